The rule for storing a film's backdrop and poster is written out twice in the film info run. Each copy builds a file name and disk path, checks whether the image is already there, downloads it if a URL exists, and sets the site-relative path. The copies differ only in prefix, URL and target property, and the web folder is spelled out four times apart from the disk folder. Any change to the rule has to be made twice, and the copies can drift. State the rule and the folder's web path once each. File names, stored paths, fallbacks and download conditions must stay the same.

The part of GetFilmInfoAsync that handles images does the same job twice. For the backdrop it builds a name from "backdrop_", the tmdb id and ".jpg", combines that with a local folder, checks Path.Exists, and either downloads or reuses the file. For the poster it repeats every step with "poster_", the poster URL and the poster property. The control flow is identical, down to the nested if and the else branch.

Inside each copy there is a second repetition. The assignment of "/uploads/SmallPic/" plus saveName stands once in the branch that downloads and once in the branch that finds the file on disk. That makes four places where the web folder is written out, and the folder name also appears in the Path.Combine that builds baseImgDir. If someone moves the images or changes the naming and misses one of these, a film gets a path that does not match where its file lies, and nothing in the code would complain.

Reading the nested branches closely, there are really only two outcomes. If the file is missing on disk and the URL is null or empty, the property is not touched, so it keeps the value it was given earlier, which is file.f_files_img. In every other case the property becomes the web path, with a download first when the file is missing. So the rule shrinks to one early exit and one return, and that shape is much easier to check than two levels of if with an else.

I want that rule in one private method that takes the file name, the URL and the fallback, and returns the path to store. Returning a string suits this better than handing over the FileModel, because the method then needs no knowledge of which property it fills, and the two call sites read as plain assignments. Passing a setter delegate would also work, but it only hides the assignment. A loop over the two kinds of image would need tuples or delegates for just two items, which is more machinery than the duplication it replaces.

The file name stays composed at the call site. It is a concatenation with mi_tmdb_id, and from these lines I cannot tell whether that member is a number or a string. Concatenation accepts either, so leaving it where it is avoids putting a type on the id in a method signature. It also keeps the "backdrop_" and "poster_" prefixes next to the property each belongs to.

The folder deserves the same treatment. At present the constructor stores the uploads directory and the image code adds "SmallPic" for every film that reaches it. I make the private field hold the image folder itself, and put the web prefix in a constant declared right beside it, since the two describe the same place seen from the disk and from the site. Path.Combine has a four-string overload, so "wwwroot", "uploads" and "SmallPic" combine in one call with the same result as the present two steps. The constructor's summary gives an example path for the root "/site", and that example has to follow the field.

Take a root of "/site" on Linux, a tmdb id of 603, a backdrop URL that is set, and no file on disk yet. Today localBackdropPath is "/site/wwwroot/uploads/SmallPic/backdrop_603.jpg", the download is awaited, and f_backdrop_path becomes "/uploads/SmallPic/backdrop_603.jpg". With the shared method, localPath has the same value, the early return is skipped because the URL is not empty, the same download is awaited, and the same string comes back.

Now take the same film with an empty poster URL, no poster on disk, and f_files_img set to "/uploads/a.jpg". Today the inner if fails, nothing is assigned, and f_poster_path stays at "/uploads/a.jpg" from the earlier assignment. In the new form the method returns its fallback, which is file.f_files_img, so the property is set again to "/uploads/a.jpg". If poster_603.jpg were already on disk, both forms would give "/uploads/SmallPic/poster_603.jpg" without looking at whether the URL is empty.

One detail is easy to change by accident. Today the web path is assigned after DownloadImageAsync whether or not a file was actually written, and the comment in that method says the main flow is not to be interrupted, so a failed download probably passes silently. It may be tempting to check the disk again and fall back, but that would alter what gets stored for such films, which is a separate decision. I keep the behaviour and state it in the new method's summary, so that the next reader does not take it for an oversight.

The two early assignments of file.f_files_img have to stay. They sit before the lookup result is used, and they are what a film keeps when the lookup fails and the image code is never reached. Their comment, though, says the value is kept when no URL is returned, which is not quite right even today, because an image already on disk wins over a missing URL. Since the successful case now always assigns both properties, I reword the comment to say that the early value stands for a failed lookup and that a successful one sets both paths again.

I keep Path.Exists instead of moving to File.Exists. The two differ when a directory carries the image's name, and a tidy-up is no place to shift that. The order also stays: backdrop first, then poster, each awaited before the next, followed by genres, cast and director. No public signature is involved, as the field, the constant and the method are all private.

A test should pin down the path rule for both kinds of image: file on disk with an empty URL gives the web path, no file with an empty URL gives the file's own image, and no file with a URL that cannot be fetched still gives the web path. Running these for backdrop and poster separately would also catch a swapped URL or prefix at the two call sites, which is the likeliest slip here. As the method is private, such a test probably has to go through GetFilmInfoAsync with a temporary root folder.

@@ -25,7 +25,11 @@
         /// that finds it set returns without doing anything.
         /// </summary>
         private volatile bool _isProcessing = false;
-        private readonly string _websiteUploadsPath;
+        /// <summary>
+        /// Site-relative prefix of the cached images; it names the same folder as _smallPicPath.
+        /// </summary>
+        private const string SmallPicWebPath = "/uploads/SmallPic/";
+        private readonly string _smallPicPath;
         private readonly DataHelper20251029 _dataHelper;
         private ApiHelper mApiHelper;
 
@@ -35,13 +39,13 @@
         private static readonly HttpClient _httpClient = new();
         /// <summary>
         /// Both paths come from the website root: a root of "/site" gives "/site/ObsaRix.db" and
-        /// "/site/wwwroot/uploads".
+        /// "/site/wwwroot/uploads/SmallPic".
         /// </summary>
         public FilmService(string webSitePath)
         {
             string dbDirectory = Path.Combine(webSitePath, "ObsaRix.db");
             this._dataHelper = new DataHelper20251029(dbDirectory);
-            this._websiteUploadsPath = Path.Combine(webSitePath, "wwwroot", "uploads");
+            this._smallPicPath = Path.Combine(webSitePath, "wwwroot", "uploads", "SmallPic");
             mApiHelper = new ApiHelper(); // 初始化API助手
         }
 
@@ -61,6 +65,25 @@
                 // 不中断主流程
             }
         }
+        /// <summary>
+        /// Gives the site-relative path of a cached image. An image already on disk is reused
+        /// without downloading; otherwise it is downloaded from url, or fallbackPath is returned
+        /// when there is no url. A failed download still gives the site-relative path.
+        /// </summary>
+        private async Task<string> GetSmallPicPathAsync(string saveName, string url, string fallbackPath)
+        {
+            string localPath = Path.Combine(_smallPicPath, saveName);
+            if (!Path.Exists(localPath))
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return fallbackPath;
+                }
+                await DownloadImageAsync(url, localPath);
+            }
+            return SmallPicWebPath + saveName;
+        }
+
         /// <summary>
         /// fileId goes straight to GetNoPosterFilms and defaults to null; the run ends early when
         /// that query returns null or an empty list.
@@ -107,7 +130,7 @@
                     // that inner text as the detail response.
                     JsonDetailResponse<MediaInfoModel> mJsonDetailResponse  = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonDetailResponse<MediaInfoModel>>(Newtonsoft.Json.JsonConvert.DeserializeObject<string>(responseJson));
                     // Both image paths start as the file's own image and keep that value if the
-                    // lookup fails or returns no URL.
+                    // lookup fails; a successful lookup sets both again below.
                     file.f_backdrop_path = file.f_files_img;
                     file.f_poster_path = file.f_files_img;
 
@@ -118,39 +141,12 @@
                         file.f_release_date = mMediaInfoModel.mi_release_date;
                         file.f_rating = mMediaInfoModel.mi_rating;
                         // 准备下载图片（如果还没缓存）
-                        string baseImgDir = Path.Combine(_websiteUploadsPath, "SmallPic");
                         // 背景图
                         string saveName = "backdrop_" + mMediaInfoModel.mi_tmdb_id + ".jpg";
-                        string localBackdropPath = Path.Combine(baseImgDir, saveName);
-                        // An image already on disk is reused without downloading; otherwise the
-                        // web path is only set when a URL was returned.
-                        if (!Path.Exists(localBackdropPath))
-                        {
-                            if (!string.IsNullOrEmpty(mMediaInfoModel.mi_backdrop_url))
-                            {
-                                await DownloadImageAsync(mMediaInfoModel.mi_backdrop_url, localBackdropPath);
-                                file.f_backdrop_path = "/uploads/SmallPic/" + saveName;
-                            }
-                        }
-                        else
-                        {
-                            file.f_backdrop_path = "/uploads/SmallPic/" + saveName;
-                        }
+                        file.f_backdrop_path = await GetSmallPicPathAsync(saveName, mMediaInfoModel.mi_backdrop_url, file.f_files_img);
                         // 海报
                         saveName = "poster_" + mMediaInfoModel.mi_tmdb_id + ".jpg";
-                        string localPosterPath = Path.Combine(baseImgDir, saveName);
-                        if (!Path.Exists(localPosterPath))
-                        {
-                            if (!string.IsNullOrEmpty(mMediaInfoModel.mi_poster_url))
-                            {
-                                await DownloadImageAsync(mMediaInfoModel.mi_poster_url, localPosterPath);
-                                file.f_poster_path = "/uploads/SmallPic/" + saveName;
-                            }
-                        }
-                        else
-                        {
-                            file.f_poster_path = "/uploads/SmallPic/" + saveName;
-                        }
+                        file.f_poster_path = await GetSmallPicPathAsync(saveName, mMediaInfoModel.mi_poster_url, file.f_files_img);
                         file.f_genres = mMediaInfoModel.mi_genres;
                         file.f_cast = mMediaInfoModel.mi_cast;
                         file.f_director = mMediaInfoModel.mi_director;
